Text views that take their color from the theme should follow it when it changes, but some do not. Views tagged OverlayForeground, Background or BackgroundChromeColor are colored once and then keep the old color after the matching theme property changes, so they can end up clashing with or vanishing into their surroundings. Views tagged None are meant to keep the color from their layout, yet a theme change can still overwrite it. Every themed view should pick up a change to its own color, and a None view should never be recolored. The other views should react as they do today.

The view learns about theme changes through ReceiveMessageAsync, whose payload is the name of the property that changed. The method switches on the stored themeColorType, compares the payload with one property name per case, and calls ProcessForeground when they agree. The switch lists seven types: Accent, Foreground, SubtleForeground, AppBarSubtleForeground, AppBarForeground, AppBarAccent and TabAccent. OverlayForeground, Background and BackgroundChromeColor have no case and there is no default, so for them resetColor stays false whatever the payload says. The comment above the switch says as much.

That is a gap and not a choice I want to preserve. Initialization calls ProcessForeground for every tag except None, so a Background view gets its theme color at startup just like a Foreground view does. After that, only the Foreground view keeps up. Nothing in the handler suggests a reason why those three colors should be fixed for the lifetime of the view, and a user who changes the theme sees text in the old color on surfaces that have probably already moved to the new one.

The second problem sits in the None case. It sets a local skip flag, which stops the initial ProcessForeground call, but the flag is gone once InitializeView returns. The field themeColorType is never assigned on that path, so it holds the enum's zero value. The view subscribes regardless, and ReceiveMessageAsync cannot distinguish "nobody chose a color" from "somebody chose the member that happens to be zero".

A concrete case for the first problem is a view whose stored type is Background receiving the payload "BackgroundColor". Under the present lines the switch falls through without a match, resetColor is false, and the method returns a completed task without touching the text. Under the new lines the lookup for Background yields "BackgroundColor", the comparison succeeds, and ProcessForeground runs with Background. With the payload "ForegroundColor" the same view does nothing before and nothing after, which is right.

A concrete case for the second problem is a None view. Which member of ThemeColorType is zero still has to be checked, but suppose it is Foreground. The payload "ForegroundColor" then makes resetColor true today, and ProcessForeground replaces the layout's color with the theme's foreground. If the zero member is one of the three unlisted types, nothing happens today, but only by luck, and adding the missing cases alone would turn that luck into a new defect. With the new lines the field is null and the handler returns at once.

That interaction is why I treat the two problems as one piece of work. The handler should recolor exactly the views that took a theme color, each on its own property. Widening the set of types it reacts to without first giving None a proper representation would fix one half and risk spreading the other. So the state comes first: themeColorType becomes nullable, and null means the view has no theme color.

Making the field nullable also removes the need for the skip local. The None case assigns null, and the check after the switch asks whether the field has a value. The same fact then governs both the first coloring and every later message, where today the first is governed by a local and the second by a field that knows nothing of it. Turning skip into a second field would also work, but it leaves two fields that must agree and a themeColorType that is meaningless whenever the other one is set.

For the handler, the smallest fix is three more cases in the switch. I prefer to replace the switch with a table from ThemeColorType to property name. Every case has the same shape, a type and a nameof, so the switch is data written as control flow, and its length is what makes a missing row easy to overlook. Ten adjacent pairs are easier to check against the tags than ten spread-out cases, and the comparison itself is then written once.

The names stay as nameof expressions on Theme, so renaming a property is still caught by the compiler. The three new rows use OverlayForegroundColor, BackgroundColor and BackgroundChromeColor, following the pattern of the existing names. Those properties are probably what ProcessForeground reads for the same types. The dictionary is static and read-only in use, so all views share one instance and each message costs one lookup.

Accent needs care because its pair is not symmetrical. The existing comment records that an accent view reacts to AccentColor while ProcessForeground then rereads SafeAccentColor. I keep AccentColor as the trigger and carry the remark over to that row, since a reader could otherwise take it for a slip. Whether the safe variant can also change for some other reason would have to be looked at in the theme itself, and it is a separate question from this one.

I index the dictionary directly and do not use TryGetValue. A type that can be stored but has no row is a programming mistake of just the kind being mended here, and a silent miss would recreate today's symptom. An exception on the first theme message makes such an omission visible. Whoever adds a tag later has to add a row too, and the comment on the table says so.

I leave the subscription as it is, so a None view still subscribes. Skipping it would save a few pointless deliveries, but the Subscribe call takes the whole object, and a derived view could probably rely on it for other messages it handles. The early return already guarantees the outcome that matters. The comment beside the call mentions skip, which no longer exists, so it is reworded to say that such a view receives messages and ignores them.

The seven types that work today keep their triggers: each is compared with the same property name as before, and an unrelated payload still leads to no recoloring. The method still returns Task.CompletedTask on every path. One ordering detail is safe as well. The field is null before InitializeView runs, but the view subscribes only at the end of that method, so no message can arrive while a color is still to be chosen.

A test should pin the pairing for all ten types: after initialization, a message naming the type's own property recolors the text, and one naming another property leaves it alone. Background against "BackgroundColor" and "BackgroundChromeColor" is a useful pair, since the names are close. For None, the test should send every one of the ten property names and assert that the layout color survives each, because sending a single name could pass by accident, depending on which enum member is zero.

@@ -18,6 +18,7 @@
 using Lanrabex.Browser;
 using Lanrabex.Browser.Theming;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lanrabex.UI.Controls
@@ -26,10 +27,31 @@
         IMessageSubscriber<ThemePropertyChangedMessage>
     {
         /// <summary>
-        /// Set from the Tag in InitializeView and read by ReceiveMessageAsync; it is left
-        /// unassigned when the Tag is None.
-        /// </summary>
-        private ThemeColorType themeColorType;
+        /// Set from the Tag in InitializeView and read by ReceiveMessageAsync; null means that the
+        /// view has no theme color, which is the case when the Tag is None.
+        /// </summary>
+        private ThemeColorType? themeColorType;
+
+        /// <summary>
+        /// Names the theme property whose change recolors a view of the given type. Every type
+        /// that a Tag can select needs an entry here, or its views fail on the first theme message.
+        /// </summary>
+        private static readonly Dictionary<ThemeColorType, string> themePropertyNames
+            = new Dictionary<ThemeColorType, string>
+            {
+                // Accent views recolor on AccentColor changes, and ProcessForeground then rereads
+                // SafeAccentColor.
+                { ThemeColorType.Accent, nameof(Theme.AccentColor) },
+                { ThemeColorType.Foreground, nameof(Theme.ForegroundColor) },
+                { ThemeColorType.SubtleForeground, nameof(Theme.SubtleForegroundColor) },
+                { ThemeColorType.AppBarSubtleForeground, nameof(Theme.AppBarSubtleForegroundColor) },
+                { ThemeColorType.AppBarForeground, nameof(Theme.AppBarForegroundColor) },
+                { ThemeColorType.AppBarAccent, nameof(Theme.AppBarAccentColor) },
+                { ThemeColorType.TabAccent, nameof(Theme.TabAccentColor) },
+                { ThemeColorType.OverlayForeground, nameof(Theme.OverlayForegroundColor) },
+                { ThemeColorType.Background, nameof(Theme.BackgroundColor) },
+                { ThemeColorType.BackgroundChromeColor, nameof(Theme.BackgroundChromeColor) }
+            };
 
         /// <summary>
         /// Backing value for Style; it only decides whether the text size is reset.
@@ -71,9 +93,6 @@
 
         private void InitializeView()
         {
-            // True only for the None tag, which leaves the text color from the layout in place.
-            bool skip = false;
-
             // Tag can be any object; its string form must match a case exactly, so "accent" falls
             // to default and throws.
             var tag = this.Tag?.ToString();
@@ -121,7 +140,8 @@
                     break;
 
                 case "None":
-                    skip = true;
+                    // Leaves the text color from the layout in place, now and on theme changes.
+                    themeColorType = null;
                     break;
 
                 // A view without a tag gets the ordinary foreground color.
@@ -135,12 +155,13 @@
                     throw new Exception("Unknown theme color specified in Tag");
             }
 
-            if (!skip)
-            {
-                ProcessForeground(themeColorType);
-            }
-
-            // Subscribes even when skip is true, so a None view still receives theme messages.
+            if (themeColorType.HasValue)
+            {
+                ProcessForeground(themeColorType.Value);
+            }
+
+            // Subscribes in every case; a None view receives theme messages too, but
+            // ReceiveMessageAsync ignores them.
             Dependency.Resolve<IMessenger>().Subscribe(this);
         }
 
@@ -240,48 +261,17 @@
 
         public Task ReceiveMessageAsync(ThemePropertyChangedMessage message)
         {
-            var payload = message.Payload;
-
-            var resetColor = false;
-
-            // Only seven types are listed, so OverlayForeground, Background and
-            // BackgroundChromeColor views are not recolored here because resetColor stays false.
-            switch (themeColorType)
-            {
-                // Accent views recolor on AccentColor changes, and ProcessForeground then rereads
-                // SafeAccentColor.
-                case ThemeColorType.Accent:
-                    resetColor = payload == nameof(Theme.AccentColor);
-                    break;
-
-                case ThemeColorType.Foreground:
-                    resetColor = payload == nameof(Theme.ForegroundColor);
-                    break;
-
-                case ThemeColorType.SubtleForeground:
-                    resetColor = payload == nameof(Theme.SubtleForegroundColor);
-                    break;
-
-                case ThemeColorType.AppBarSubtleForeground:
-                    resetColor = payload == nameof(Theme.AppBarSubtleForegroundColor);
-                    break;
-
-                case ThemeColorType.AppBarForeground:
-                    resetColor = payload == nameof(Theme.AppBarForegroundColor);
-                    break;
-
-                case ThemeColorType.AppBarAccent:
-                    resetColor = payload == nameof(Theme.AppBarAccentColor);
-                    break;
-
-                case ThemeColorType.TabAccent:
-                    resetColor = payload == nameof(Theme.TabAccentColor);
-                    break;
-            }
-
-            if (resetColor)
-            {
-                ProcessForeground(themeColorType);
+            // A None view keeps the text color from the layout whatever changes in the theme.
+            if (!themeColorType.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            var colorType = themeColorType.Value;
+
+            if (message.Payload == themePropertyNames[colorType])
+            {
+                ProcessForeground(colorType);
             }
 
             return Task.CompletedTask;
